Nothing in the game learns when the current mission is finished or when its reward has been paid. The mission only sets IsCompleted quietly inside UpdateInfo, and GiveReward quietly credits coins or gems. A panel or popup has to poll the mission to notice either moment, and it cannot tell whether the reward was already claimed. I want code to be able to subscribe, on the mission itself or through the MissionManager singleton, and be told once when the mission completes and once when its reward is paid. I also want to be able to ask whether the reward has been given.

Today a Mission changes state in exactly two places. UpdateInfo adds or replaces Progress when the message's id matches Info.Code. When Target <= Progress it clamps Progress to Target and sets IsCompleted to true. GiveReward checks IsCompleted and the private isRewardGiven flag, credits CoinCount or GemBalance, saves the options and sets the flag. Neither place tells anyone what happened. The only way for UI to react is to call GetMission() and inspect IsCompleted every frame or after every message. isRewardGiven is private, so nothing outside can tell a completed but unclaimed mission from one that has already paid out.

This is a gap in the file's own job. The file owns the moment of completion and the moment of payment. The file already has `using System;` and uses nothing from it, so Action is at hand without a new import.

I will give the Mission class two events, Completed and RewardGiven, each of type Action<Mission>. I will also add a read-only IsRewardGiven property over the existing private flag. The field keeps its name and its meaning, so the constructor and GiveReward keep working unchanged.

Completion is raised through a small protected helper, MarkCompleted. It returns early if IsCompleted is already true. Otherwise it sets the flag and then invokes Completed. UpdateInfo's completion branch calls this helper instead of assigning IsCompleted directly. Subclasses get a single way to complete a mission that also notifies listeners. Subclasses that override Touch or UpdateInfo probably set IsCompleted on their own in some cases. Those paths will not notify until they switch to MarkCompleted, and that still has to be checked across the subclasses. IsCompleted stays a public field, because other code reads and may write it. Turning it into a property would be a wider change than this feature needs.

The order inside the completion branch matters. Progress is clamped to Target first, and only then is MarkCompleted called. A listener that reads Progress sees the final value, for example 3 rather than an unclamped overshoot. MarkCompleted sets IsCompleted before invoking the event. A listener that immediately calls GiveReward from inside the Completed handler gets paid, because GiveReward's IsCompleted check already passes.

In GiveReward the new notification goes after Options.Save() and after isRewardGiven is set. A listener that calls GiveReward again from inside RewardGiven hits the early return, so payment cannot repeat. The existing comment says a RewardType other than 0 or 1 credits nothing but still saves and sets the flag. That path also raises RewardGiven now, since from the mission's point of view the reward has been handed out. I extend that comment to say so, so it stays true.

Some listeners do not care which Mission instance is live, such as a HUD toast. For those the MissionManager gets MissionCompleted and MissionRewardGiven events. CreateMission subscribes two private handlers to every mission it builds, right after assigning Info. The code-18-disabled branch returns null before that point, so nothing is subscribed to a missing mission. The handlers forward only when the mission equals currentMission.

I considered subscribing wherever currentMission is assigned. That assignment lives outside this part of the class. CreateMission is the one creation point I can change safely. The identity check keeps stray or discarded missions from raising manager events.

There is probably another path in the manager that builds a mission and calls RandomReward itself, perhaps when restoring a mission. Missions built that way would raise their own events but not the manager's until they are subscribed the same way. I'll note that as something to check rather than touch it here.

I chose events over a return value from UpdateInfo. GameContext calls mission.UpdateInfo directly, not only through UpdateMission. UpdateInfo is also virtual, and subclasses elsewhere probably override it with the void signature. Changing its return type would break those overrides. An event fires no matter which caller drove the update, and it leaves every current signature alone. A polling helper on the manager would still leave the UI checking every frame, which is what I want to avoid.

Take a concrete case with Target 3, Progress 2 and Info.Code 5, and a call UpdateInfo(5, 2). Today Progress becomes 4, is clamped to 3, and IsCompleted becomes true, with no other effect. With the change the same happens, and Completed fires once with the mission as argument. If this is the current mission, the manager's MissionCompleted fires too. A second UpdateInfo(5, 1) returns at the IsCompleted check, so no second event is raised.

For a code-22 mission with Target 5, UpdateInfo(22, 5) replaces Progress with 5 and completes it the same way. A DescriptionTextBuilder keeps Target 0, so its first matching update with any non-negative value completes it and raises the event at once. That matches today's completion timing exactly.

For payment, a completed mission with RewardType 0 and RewardAmount 300 credits 300 coins on the first GiveReward, saves, sets the flag and raises RewardGiven. IsRewardGiven then reads true. A second call does nothing and raises nothing. Calling GiveReward on an incomplete mission still returns at the first check, with no event, and IsRewardGiven stays false.

Listener exceptions propagate to whoever drove the update or the payment. I leave that as is, in line with the file's existing handling, which catches nothing anywhere. By the time the event runs, the state changes and the save have already happened, so a throwing listener cannot leave a reward half paid.

A test should pin down several things. Completed fires exactly once, after Progress is clamped and IsCompleted is true. It does not fire for a message whose id differs from Info.Code. RewardGiven fires exactly once, after the balance change, and IsRewardGiven flips at the same moment. GiveReward called from within a Completed handler pays correctly. The manager events forward only for the mission that is current.

@@ -5,6 +5,8 @@
  * passes them to the current mission. UpdateInfo adds progress only when the message's id equals
  * the mission's Code, clamps progress at Target and sets IsCompleted. GiveReward then credits
  * coins or gems once and saves the options.
+ * Listeners can subscribe to a mission's Completed and RewardGiven events, or to the manager's
+ * MissionCompleted and MissionRewardGiven events, which only forward those of the current mission.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,35 @@
     /// creates a new GameObject carrying one, and caches the result.
     /// </summary>
     public static MissionManager Instance { get { if (instance == null) { instance = FindObjectOfType(typeof(MissionManager)) as MissionManager; if (instance == null) { GameObject gameObject = new GameObject("MissionManager"); instance = gameObject.AddComponent<MissionManager>(); } } return instance; } }
+
+    /// <summary>
+    /// Raised once when the current mission reaches its target. The argument is the mission, with
+    /// Progress already clamped and IsCompleted already true.
+    /// </summary>
+    public event Action<Mission> MissionCompleted;
+
+    /// <summary>
+    /// Raised once when the current mission's reward has been credited and the options saved.
+    /// </summary>
+    public event Action<Mission> MissionRewardGiven;
+
+    /// <summary>
+    /// Forwards a mission's completion only if it is the current one, so missions that were built
+    /// but replaced stay silent.
+    /// </summary>
+    void HandleMissionCompleted(Mission mission)
+    {
+        if (mission != currentMission) return;
+
+        if (MissionCompleted != null) MissionCompleted(mission);
+    }
+
+    void HandleMissionRewardGiven(Mission mission)
+    {
+        if (mission != currentMission) return;
+
+        if (MissionRewardGiven != null) MissionRewardGiven(mission);
+    }
 
     /// <summary>
     /// The message arrives as a plain object and is cast, so a sender must pass a
@@ -87,6 +118,10 @@
 
         b.Info = c;
 
+        // The manager forwards only the notifications of the current mission.
+        b.Completed += HandleMissionCompleted;
+        b.RewardGiven += HandleMissionRewardGiven;
+
         // Target is rolled first, then the reward; the base implementation fixes Target at 1.
         b.RandomConditionValue();
         b.RandomReward();
@@ -124,6 +159,21 @@
         ProtectedInt rewardAmountData = new ProtectedInt();
 
         bool isRewardGiven = false;
+
+        /// <summary>
+        /// True once GiveReward has paid this mission out.
+        /// </summary>
+        public bool IsRewardGiven { get { return isRewardGiven; } }
+
+        /// <summary>
+        /// Raised once, when the mission becomes completed through MarkCompleted.
+        /// </summary>
+        public event Action<Mission> Completed;
+
+        /// <summary>
+        /// Raised once, after GiveReward has credited the reward, saved the options and set the flag.
+        /// </summary>
+        public event Action<Mission> RewardGiven;
 
         public Mission()
         {
@@ -167,8 +217,22 @@
             if (Target <= Progress)
             {
                 Progress = Target;
-                IsCompleted = true;
+                MarkCompleted();
             }
+        }
+
+        /// <summary>
+        /// Sets IsCompleted and notifies Completed listeners. Does nothing if the mission is already
+        /// completed, so listeners are told only once. Subclasses should complete through this
+        /// instead of assigning IsCompleted directly.
+        /// </summary>
+        protected void MarkCompleted()
+        {
+            if (IsCompleted == true) return;
+
+            IsCompleted = true;
+
+            if (Completed != null) Completed(this);
         }
 
 		public virtual void RandomConditionValue() { Target = 1; }
@@ -188,7 +252,7 @@
 		public void GiveReward()
 		{
 			// Pays only once per mission, and only after completion. A RewardType other than 0 or
-			// 1 credits nothing but still saves and sets the flag.
+			// 1 credits nothing but still saves, sets the flag and notifies RewardGiven listeners.
 			if ( IsCompleted == false ) return;
             if (isRewardGiven == true) return;
 
@@ -197,6 +261,9 @@
 
 			GameContext.Options.Save();
             isRewardGiven = true;
+
+            // The flag is already set, so a listener calling GiveReward again gets nothing.
+            if (RewardGiven != null) RewardGiven(this);
 		}
     }
 
